The validation date dialog and its two combos can disagree. When the stored date has a year before 2018 or after 2100, the month is preselected but the year stays blank, so the user sees half a date and pressing OK without touching anything is refused as incorrect. Setting DateValidationDonnees after the dialog is created does not change the combos, and the property still returns the old date after a successful save. The dialog should show any stored date in full, follow DateValidationDonnees when it is set, and report the saved date through it afterwards.

The dialog holds the same piece of information in two forms: the nullable date in DateValidationDonnees, and the pair of selections in xComboBoxMonth and xComboBoxYear. The present code links them once, in one direction, while the combos are being filled. After that nothing keeps them together, and even that first link is incomplete for some dates.

The incomplete case comes from the year list. InitialiserComboAnnee adds a blank and then the years 2018 to 2100, and it only remembers a position when one of those years equals the stored one. For any other year, index stays at 0 and the blank entry is selected. InitialiserComboMois has no such limit, so it selects the stored month regardless. The two methods each decide alone, and the result can be a month with no year.

Take a stored date of 31 May 2016. Under the present lines the month combo shows "05" and the year combo shows the blank. If the user simply presses OK, month parses to 5 and annee is left at 0. The condition wants both above zero or both at zero, so this falls through to the error branch. The user is told off for a date they never entered, and the dialog hides the year that would explain it.

The second gap is the property itself. DateValidationDonnees has a public setter, but it is a plain auto-property, and only the two initialisers read it to choose a selection. Code that assigns it once the form exists changes nothing on screen, and the OK handler builds its value from the combos, so the assigned date is ignored. In the other direction, a successful save updates ContextDossierCourant and leaves the property on the value read at construction. Code that reads it after OK probably expects the date that was just saved.

I see one cause behind all of this: choosing the selection is mixed into filling the lists. So I separate the two. The initialisers only add entries, AfficherDate turns a date into two selections, and LireDate turns two selections back into a date. The property setter calls AfficherDate, which makes it the single way a date reaches the combos, both from the constructor and from any later assignment.

For the years outside the list, the simplest alternative is to widen the fixed bounds, but that only moves the problem and lengthens a list that already has 83 years. Another is to start the loop at the stored year when it is lower, which would offer every year in between as a new choice. I prefer to add just the one year that is needed, in its sorted place. The range offered for ordinary entry stays 2018 to 2100, and a date already stored can still be displayed and confirmed.

ObtenirPositionAnnee does that by walking the entries from position 1, after the blank. If it meets the year it returns that position, so a year is never listed twice. If it meets a later year it stops and inserts there. For 2016 the first entry is 2018, so "2016" goes in at position 1 and is selected. For 2101 the walk reaches the end, and the insertion happens at position 84, right after 2100. With May 2016 both combos are now filled, LireDate gets 5 and 2016, and the date sent to the service is 31 May 2016.

A date inside the range must come out exactly as it does today. For 29 February 2024, the present lines select position 2 for the month and position 7 for the year, and OK produces 29 February 2024 again because DaysInMonth gives 29. Under the new lines the month position is simply the month number, 2, and the walk finds "2024" at position 7. With no stored date both combos go to position 0, which is what index gives now.

Selecting the month by its number relies on the blank sitting at position 0 and the twelve months following in order. That is how InitialiserComboMois adds them, and I say so in its comment, since the dependency now crosses from one method to another. For the year I search rather than compute an offset, because an inserted year shifts every entry after it.

The constructor order has to change. Today the date is read before InitializeComponent because the initialisers depend on it. With a setter that touches the combos, the assignment has to come after the controls exist and after the lists are filled. The existing comment about running first becomes false, so it is replaced by one stating the new order. The DialogButtonClick subscription still follows the filling of the combos.

LireDate keeps the rule for what counts as a valid entry: two blanks mean no date and are accepted, a month and a year give the last day of that month, and a single blank is refused. It returns a bool and hands the date back through an out parameter, because null is itself a valid answer and cannot double as the failure signal. The handler then branches on that bool, and the call to ModifierDateValidationTableauBord receives the same value as before for every entry that was already accepted.

On success the handler assigns the property right after the context is refreshed. That goes through AfficherDate again, but the combos already show that month and year, so nothing moves on screen. When the service refuses the save, the property is left alone: it keeps the previous date while the combos keep what the user picked. That seems right to me, since the property then describes what is actually in force, and the user does not lose the entry.

One effect is worth knowing. A stored date that is not a month end, say 15 April 2016, shows as April 2016, and confirming it saves 30 April 2016. The same normalisation already applies today to a date such as 15 April 2023, so I treat it as the dialog's rule and not something to alter here. The property holds the date as assigned until a save replaces it with the month end.

A test that can build the form should pin down the round trip: a stored year of 2016 and one of 2101 both appear selected and are accepted on OK, and assigning the same early year twice adds only one entry. It should also cover assigning null, which blanks both combos, and a single blank, which is still refused. Finally it should check that DateValidationDonnees equals the saved date after a successful save and keeps the earlier one after a refused one. Whether anything assigns the property after construction today still has to be checked, but such code would only start seeing the combos follow it.

@@ -2,8 +2,9 @@
  * A dialog for entering the month and year of the dashboard data validation date. The constructor
  * reads the current date from ContextDossierCourant and preselects it in a month combo and a year
  * combo. On OK, a chosen month and year become the last day of that month; two blanks become null.
- * The value is saved through ITableauBordService, and the context is updated only when the save
- * succeeds. Any other outcome sets the dialog result to Cancel and shows the violations.
+ * The value is saved through ITableauBordService; the context and DateValidationDonnees are updated
+ * only when the save succeeds. Any other outcome sets the dialog result to Cancel and shows the
+ * violations.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -20,7 +21,13 @@
 {
     public partial class SaisieDateValidationDonneesTdbForm : UIForm
     {
+        // Years always offered by the year combo. A date outside them adds its own year.
+        private const int PremiereAnnee = 2018;
+        private const int DerniereAnnee = 2100;
+
         private ObjectContext _context;
+
+        private DateTime? _dateValidationDonnees;
 
         /// <summary>
         /// Created lazily on first use; the constructor and the OK handler then share the same
@@ -39,19 +46,34 @@
             }
         }
 
-        public DateTime? DateValidationDonnees { get; set; }
+        /// <summary>
+        /// The validation date in force. Setting it selects its month and year in the combos; a
+        /// successful save replaces it with the saved date.
+        /// </summary>
+        public DateTime? DateValidationDonnees
+        {
+            get
+            {
+                return _dateValidationDonnees;
+            }
+            set
+            {
+                _dateValidationDonnees = value;
+                this.AfficherDate(value);
+            }
+        }
 
         public SaisieDateValidationDonneesTdbForm()
         {
-            // This must run before the combo initialisers, which read it to choose the preselected
-            // entries.
-            this.DateValidationDonnees = Context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DateValidationTableauBord;
-
             this.InitializeComponent();
 
             this.InitialiserComboMois();
             this.InitialiserComboAnnee();
 
+            // This must run after the combo initialisers, because the setter selects entries in
+            // the filled lists.
+            this.DateValidationDonnees = Context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DateValidationTableauBord;
+
             this.DialogButtonClick += SaisieDateValidationDonneesTdbForm_DialogButtonClick;
 
             // Binds the XAML to the form itself.
@@ -60,52 +82,84 @@
 
         private void InitialiserComboMois()
         {
-            int index = 0;
-
-            // The blank entry at position 0 means no date. It stays selected when no date is
-            // stored.
+            // The blank entry at position 0 means no date. Each month then sits at the position
+            // equal to its number, which AfficherDate relies on.
             this.xComboBoxMonth.Items.Add("");
 
             for (int i = 1; i <= 12; i++)
             {
-                // Items.Add returns the new item's position. For example, month 3 is added as "03"
-                // at position 3 and is selected if the stored month is 3.
-                int position = this.xComboBoxMonth.Items.Add(i.ToString("00"));
-
-                if(this.DateValidationDonnees.HasValue)
-                {
-                    if(this.DateValidationDonnees.Value.Month == i)
-                    {
-                        index = position;
-                    }
-                }
-            }
-
-            this.xComboBoxMonth.SelectedIndex = index;
+                this.xComboBoxMonth.Items.Add(i.ToString("00"));
+            }
         }
 
         private void InitialiserComboAnnee()
         {
-            int index = 0;
-
             this.xComboBoxYear.Items.Add("");
 
-            // Only the years 2018 to 2100 are listed, so a stored year outside that range leaves
-            // the blank entry selected.
-            for (int i = 2018; i <= 2100; i++)
-            {
-                int position = this.xComboBoxYear.Items.Add(i.ToString());
-
-                if (this.DateValidationDonnees.HasValue)
-                {
-                    if (this.DateValidationDonnees.Value.Year == i)
-                    {
-                        index = position;
-                    }
-                }
-            }
-
-            this.xComboBoxYear.SelectedIndex = index;
+            for (int i = PremiereAnnee; i <= DerniereAnnee; i++)
+            {
+                this.xComboBoxYear.Items.Add(i.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the month and year of the date, or both blank entries when there is no date.
+        /// </summary>
+        private void AfficherDate(DateTime? date)
+        {
+            this.xComboBoxMonth.SelectedIndex = date.HasValue ? date.Value.Month : 0;
+            this.xComboBoxYear.SelectedIndex = date.HasValue ? this.ObtenirPositionAnnee(date.Value.Year) : 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the year in the combo, inserting it in ascending order when it
+        /// is not listed yet.
+        /// </summary>
+        private int ObtenirPositionAnnee(int annee)
+        {
+            // Position 0 is the blank entry.
+            int position = 1;
+
+            for (; position < this.xComboBoxYear.Items.Count; position++)
+            {
+                int.TryParse(this.xComboBoxYear.Items[position] as string, out int anneeListe);
+
+                if (anneeListe == annee)
+                {
+                    return position;
+                }
+
+                if (anneeListe > annee)
+                {
+                    break;
+                }
+            }
+
+            this.xComboBoxYear.Items.Insert(position, annee.ToString());
+
+            return position;
+        }
+
+        /// <summary>
+        /// Reads the date chosen in the combos: the last day of the month, or null for two blanks.
+        /// Returns false when only one of the two is filled in.
+        /// </summary>
+        private bool LireDate(out DateTime? date)
+        {
+            date = null;
+
+            // A blank or missing selection fails to parse and leaves 0.
+            int.TryParse(this.xComboBoxYear.SelectedItem as string, out int annee);
+            int.TryParse(this.xComboBoxMonth.SelectedItem as string, out int mois);
+
+            if (mois > 0 && annee > 0)
+            {
+                // For example, month 4 gives 30, and February gives 28 or 29 depending on the year.
+                date = new DateTime(annee, mois, DateTime.DaysInMonth(annee, mois));
+                return true;
+            }
+
+            return mois == 0 && annee == 0;
         }
 
         private void SaisieDateValidationDonneesTdbForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
@@ -114,32 +168,16 @@
             {
                 Wait.ShowWaitStatus();
 
-                int month;
-                // A blank or missing selection fails to parse and leaves 0, which is how the blank
-                // entry is detected below.
-                int.TryParse(this.xComboBoxYear.SelectedItem as string, out int annee);
-                int.TryParse(this.xComboBoxMonth.SelectedItem as string, out month);
-
-                // Accepts either a full month and year or two blanks; a single blank falls through
-                // to the error branch.
-                if ((month > 0 && annee > 0) || (month == 0 && annee == 0))
-                {
-                    DateTime? dateValidationDonnees = null;
-
-                    if (month > 0)
-                    {
-                        // Takes the month's last day. For example, month 4 gives 30, and February
-                        // gives 28 or 29 depending on the year.
-                        int nbJour = DateTime.DaysInMonth(annee, month);
-                        dateValidationDonnees = new DateTime(annee, month, nbJour);
-                    }
-
+                // A single blank falls through to the error branch.
+                if (this.LireDate(out DateTime? dateValidationDonnees))
+                {
                     // A null date is sent when both combos are blank.
                     BusinessResult resultat = ServiceProviderHelper<ITableauBordService>.Instance.ModifierDateValidationTableauBord(EntreeComptaUIContext.DefaultContext.DossierId, dateValidationDonnees);
 
                     if (resultat.IsSuccess == true)
                     {
                         this.Context.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).ActualiserDateValidationTableauBord(dateValidationDonnees);
+                        this.DateValidationDonnees = dateValidationDonnees;
                     }
                     else
                     {
